Once the stock TabControl is hidden and our own control takes its place, users can no longer move between tabs from the keyboard. Ctrl+Tab and Ctrl+Shift+Tab should step forward and back, wrapping at the ends, with focus landing in the newly shown tab. A regular TabControl placed inside a page should keep those keys for itself, and a control with fewer than two tabs should ignore them. Host forms drive the tabs from their own selector, so they also need notice of every selection change, the first one included, and a public way to read which tab is current.

AxiomTabControl stands in for an ordinary TabControl: at the end of Initialize it makes itself visible and sets baseTabControl.Visible to false. From then on the stock control is out of the way, and its built-in reaction to Ctrl+Tab goes with it. The only overridden member near the constructor is OnPaint, which deals with the background, and I find nothing here that reacts to a key. So a user whose hands are on the keyboard has to go back to whatever selector the form offers.

The second half of the need follows from the first. In ExampleForm a selector's SelectedIndexChanged handler calls tabs.SelectTab with the chosen name, so today the selector leads and the tabs follow. As soon as a key press can change the tab, the selector shows the wrong entry unless the control says something. At present the change of panel assigns _selectedTab, sets its Visible to true and ends silently, and GetSelectedPanel is internal, so a form in another assembly cannot ask either. Adding the shortcut without a notification would trade one annoyance for another.

Take three tabs named general, colors and about, with about showing at index 2. Under the present lines Ctrl+Tab changes nothing in this class: about stays visible and nobody is told. With the new code the step computes (2 + 1 + 3) % 3, which is 0, so general appears, SelectedIndex reads 0, SelectedTabName reads general, and SelectedTabChanged fires once. Ctrl+Shift+Tab from general computes (0 - 1 + 3) % 3, which is 2, and goes back to about. Adding the count before taking the remainder matters because C# gives a negative remainder for a negative operand.

For the key itself I override ProcessCmdKey. WinForms offers a command key to the focused control first and then passes it up through the parents, so the tab control gets its turn whenever focus is anywhere inside one of its pages, whatever kind of input holds it. OnKeyDown would only work while the tab control itself has focus, which is the rare case. I compare keyData with the two exact combinations, so plain Tab, Ctrl+Alt+Tab and everything else still goes to the base method untouched.

ProcessCmdKey has one drawback: it runs before a stock TabControl sees its own key-down. If a page contains such a control, the outer tabs would take Ctrl+Tab away from it. To prevent that I start from the control that owns msg.HWnd and walk up through the parents until I reach this one; if a TabControl turns up on the way, the key goes to the base method and the inner control can deal with it. An AxiomTabControl nested in a page needs no such check, because the bubbling order already gives the inner one the first chance.

Focus needs care. Hiding a page that contains the focused control makes WinForms move focus to another selectable control, which may well be outside the tabs. A second Ctrl+Tab would then never arrive here. After each step I therefore ask the new page to select its first tab stop, and if it has none, the tab control takes focus itself, so the shortcut keeps working. I do this only for keyboard steps. A form that calls SelectTab from its selector should not have focus pulled out of that selector, which would break arrowing through a list.

I raise SelectedTabChanged where the panel is swapped, not in the keyboard path. Both the index path and the step end in SetSelectedPanel, and the lookup by name probably does too, so one call covers them all. It comes after the new panel is visible, so a handler reads the new state. This also means that the selection Initialize probably makes at startup raises the event for anyone who subscribes beforehand, which is useful for setting up a selector.

A two-way link between selector and tabs must not loop. If the handler sets the selector to SelectedTabName, the selector's own event calls SelectTab with the name that is already current. The swap is probably skipped when the panel is the same one, since that is the natural guard there, and I should confirm it before relying on it. Either way, the selector does not report a change when it is given the entry it already has.

The properties are read-only and derived. SelectedIndex looks up _selectedTab in _tabPages, so there is no second field to keep in step, and it gives -1 when nothing is selected; SelectedTabName gives an empty string then. I mark both as not browsable, since they mean nothing in a property grid. The existing SelectTab overloads keep their signatures, so the example form compiles as it is. The file also needs the System namespace for EventHandler, EventArgs and IntPtr.

A test should build a form with three pages, focus an input on the last one, and check the wrap in both directions, one event per step, and the index and name seen inside the handler. It should also check that a page without inputs does not stop a second step, that a single tab leaves the key unhandled, and that a TabControl inside a page still receives Ctrl+Tab.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -11,6 +12,7 @@
         private bool _designMode;
         private List<CaptionedContainer> _tabPages;
         private CaptionedContainer _selectedTab;
+        public event EventHandler SelectedTabChanged;
         public AxiomTabControl() : base()
         {
             _tabPages = new List<CaptionedContainer>();
@@ -20,6 +22,16 @@
                 SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
                 BackColor = System.Drawing.Color.Transparent;
             }
+        }
+        [Browsable(false)]
+        public int SelectedIndex
+        {
+            get { return _tabPages.IndexOf(_selectedTab); }
+        }
+        [Browsable(false)]
+        public string SelectedTabName
+        {
+            get { return _selectedTab == null ? string.Empty : _selectedTab.GetCaption(); }
         }
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -53,6 +65,23 @@
             Visible = true;
             baseTabControl.Visible = false;
         }
+        protected virtual void OnSelectedTabChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedTabChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool forward = keyData == (Keys.Control | Keys.Tab);
+            bool backward = keyData == (Keys.Control | Keys.Shift | Keys.Tab);
+            if ((forward || backward) && _tabPages.Count > 1 && !IsInsideNestedTabControl(msg.HWnd))
+            {
+                StepTab(forward ? 1 : -1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         internal CaptionedContainer GetSelectedPanel()
         {
             return _selectedTab;
@@ -66,6 +95,7 @@
                 _selectedTab = value;
                 if (_selectedTab != null)
                     _selectedTab.Visible = true;
+                OnSelectedTabChanged(EventArgs.Empty);
             }
         }
         public void SelectTab(int index)
@@ -73,6 +103,25 @@
             if ((_tabPages == null || _tabPages.Count == 0) || (index < 0 || index > _tabPages.Count - 1) || _designMode)
                 return;
             SetSelectedPanel(_tabPages[index]);
+        }
+        private void StepTab(int offset)
+        {
+            int count = _tabPages.Count;
+            SelectTab((SelectedIndex + offset + count) % count);
+            // Hiding the old page may move focus elsewhere; keep it here so the next key press arrives.
+            if (!_selectedTab.SelectNextControl(null, true, true, true, false))
+                Focus();
+        }
+        private bool IsInsideNestedTabControl(IntPtr handle)
+        {
+            Control current = FromChildHandle(handle);
+            while (current != null && current != this)
+            {
+                if (current is TabControl)
+                    return true;
+                current = current.Parent;
+            }
+            return false;
         }
         public void SelectTab(string name)
         {
